In the collection book, changing any filter throws the player back to the first champion of the list, and so does going to the other tab and back. On the outfits tab the outfit being viewed is lost as well. Someone comparing filters has to find the same champion again after each tap. Each tab should return to the champion the player last picked there, and to the outfit last viewed, whenever the reloaded list contains them, even after a filter that hid them. Otherwise the first entry shows as today. Opening the book anew still starts at the first entry.

Both tabs work the same way today: the list is reloaded through the tab's filter and then the selection is forced to index 0. In the champions tab that is the assignment `list_champions.Value = list_champions.SelectedIndex = 0`, preceded by a reset to -1 so that selecting 0 counts as a change. The outfits tab does the same with `list_outfits`. The header comment says that filter buttons change their filter in place and reload the list, so every tap on a filter ends at the first entry, whatever the player was looking at.

The outfits tab loses one more thing. Selecting a champion there resets `list_indicators` to -1 and then to 0, so the first outfit always shows. Even if I kept the champion across a reload, the player would still fall back from the third outfit to the first. The two have to be restored together, or the feature feels half done on that tab.

The simplest approach is to look up `SelectedChampion` in the new list and stay on it when it is found. I don't think that is enough. The filters are buttons that step through values, so getting back to the full list probably means passing through settings that exclude the champion. At the first such step the fallback entry would become the selected champion, and the player's place would be gone. I want to remember what the player picked, separately from what happens to be selected.

That requires telling a pick apart from a selection the book makes itself, because both arrive through the same `ItemSelect` handlers. I use a flag, `_isReselecting`, which is true only while a refresh assigns the restored index. The handlers record a pick only when the flag is false. This relies on the list raising `ItemSelect` during the assignment to `SelectedIndex`. That is probably so, since the existing comments about going through -1 to make the selection fire describe that behaviour, but it still deserves a check against the list control.

I store ids rather than `ChampionVO` references. Each refresh asks the inventory bridge for a new list, and the bridge probably builds new objects each time, so comparing references could fail without any sign of it. `HeroID` and `OutfitID` are already what the book passes along to spawn a model. If the bridge ever listed one hero twice, the search would settle on the first match, which I accept; I expect one entry per hero.

Take a champions list with hero ids a, b, c and d, where the player taps c. Under the present lines any reload selects index 0. If the filter leaves b, c and d, the book shows b although c is still there. Under the new lines the search for c returns 1 and c stays on show. If the next filter leaves only a and b, the search returns -1, the helper turns it into 0 and a shows, but the remembered id is still c. When all four are listed again, the index is 2 and the player is back on c.

For outfits, take a champion with three outfits, which puts the indicator row at X 1520, and a player who has stepped to the third. Today a reload brings back the first outfit. With the new lines, the champion is found again by its hero id, the outfit search gives 2 and the third outfit shows. If the reload hides that particular outfit but keeps the champion, the search gives -1 and the first remaining outfit appears, while the remembered outfit waits for a later reload that includes it.

Tapping a different champion has to keep its present meaning: it starts at that champion's first outfit. So the search runs only while the book is reselecting, and a tap goes straight to 0. The indicator handler then records that first outfit as the pick, together with its champion. Recording both in that one handler also covers a player who never taps a champion but steps through the outfits of the one shown by default: that champion becomes the pick too.

One consequence is worth stating. An entry shown only because it was first is not a pick, so after a reload the book goes to the first entry again, exactly as now. Treating the default as a choice would tie the player to a champion they never asked for, and it would bring back the problem of the fallback overwriting the real pick.

Opening the book afresh must not resume an old place. The picks are cleared in the same block that creates fresh filters, just before `ShowTab(_currentTab)`, so they live exactly as long as the filters do. The redirection table and the champion inventory both open this menu by type, the latter with a `CollectionBookParam` naming the tab, and they need no change. When a tab first shows after opening, there is no remembered id, the search finds nothing and index 0 is used.

Scrolling matters too, since a restored champion may sit far down the list. The present code assigns the same number to `Value` and `SelectedIndex`, and I keep that pairing with the restored index. I take `Value` to be a position counted in items; with 0 the unit made no difference, so this has to be confirmed, along with how the control behaves when the position is near the end. The highlight should be unaffected, because the select handler already tolerates a missing display item.

Tests should pin down a few sequences: pick a champion, reload with it listed, and expect it selected; reload without it and expect the first; reload with it again and expect it back. The same sequence should run on the outfits tab with an outfit other than the first, plus a tap on another champion that must start at its first outfit. A final case reopens the book and expects the first entry on both tabs. Three comments also promise that the first entry always shows, in the header and beside the resets, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the collection book's two tabs over the members declared with the class. Push picks the
- * tab and marks the data stale; the next focus enters the collection room, resets both filters and
- * shows the tab. Each tab reloads its list from the inventory bridge through its own filter, then
- * selects the first entry, which fills in the details and spawns the model in animation slot 0. On
+ * tab and marks the data stale; the next focus enters the collection room, resets both filters,
+ * forgets the player's picks and shows the tab. Each tab reloads its list from the inventory
+ * bridge through its own filter, then selects the entry the player last picked there, or the first
+ * one when that is not listed. This fills in the details and spawns the model in animation slot 0. On
  * the outfits tab, choosing a champion fills list_indicators, and each indicator shows one outfit.
  * Filter buttons change their filter in place, redraw their labels and reload the list.
  */
@@ -45,6 +46,21 @@
 		/// While true, Common rarity outfits are left out of the lists, the counts and the items.
 		/// </summary>
 		private bool _notClassicOutfits = true;
+		/// <summary>
+		/// Hero id of the champion the player last picked on the champions tab, null before any
+		/// pick. It is kept while a filter hides that champion.
+		/// </summary>
+		private string _pickedHeroId;
+		/// <summary>
+		/// Same as _pickedHeroId for the outfits tab, together with the outfit last viewed there.
+		/// </summary>
+		private string _pickedOutfitHeroId;
+		private string _pickedOutfitId;
+		/// <summary>
+		/// True while a reloaded list gets its selection back, so that this selection is not taken
+		/// for a pick of the player.
+		/// </summary>
+		private bool _isReselecting;
 
 		public ChampionFilter ChampionFilter { get; set; }
 
@@ -81,6 +97,10 @@
 				// The outfits tab has its own filter, so filtering one tab never changes the
 				// other.
 				OutfitChampionFilter = new ChampionFilter(-1, -1, null, true, true) { Elements = null, ShowHidden = false };
+				// A newly opened book starts at the first entry of each tab.
+				_pickedHeroId = null;
+				_pickedOutfitHeroId = null;
+				_pickedOutfitId = null;
 				ShowTab(_currentTab);
 				IsDataUpToDate = true;
 			}
@@ -205,10 +225,12 @@
 			mc_championHolder.Visible = mc_buttonsHolder.Visible = _championList.Count > 0;
 			if (_championList.Count > 0)
 			{
-				// A cleared selection makes the next one a change, so the first champion shows
-				// again after every filter change.
+				// A cleared selection makes the next one a change, so a champion shows again after
+				// every filter change: the player's pick when it is listed, else the first one.
 				list_champions.SelectedIndex = -1;
-				list_champions.Value = list_champions.SelectedIndex = 0;
+				_isReselecting = true;
+				list_champions.Value = list_champions.SelectedIndex = FindChampionIndex(_championList, _pickedHeroId);
+				_isReselecting = false;
 			}
 			else
 			{
@@ -236,8 +258,22 @@
 			if (item != null)
 				item.IsSelected = true;
 			// Indexes outside the current list change only the highlight.
-			if (e.ItemIndex >= 0 && e.ItemIndex < _championList.Count)
-				RefreshChampionData(_championList[e.ItemIndex]);
+			if (e.ItemIndex < 0 || e.ItemIndex >= _championList.Count)
+				return;
+			ChampionVO champion = _championList[e.ItemIndex];
+			if (!_isReselecting)
+				_pickedHeroId = champion.HeroID;
+			RefreshChampionData(champion);
+		}
+
+		/// <summary>
+		/// Index of the champion with this hero id, or 0 when the list does not hold it. Champions
+		/// are compared by id because every reload gets its list from the bridge again.
+		/// </summary>
+		private static int FindChampionIndex(List<ChampionVO> champions, string heroId)
+		{
+			int index = champions.FindIndex(x => x.HeroID == heroId);
+			return index < 0 ? 0 : index;
 		}
 
 		private void ChampionsItemDeselectHandler(object sender, ListViewItemEventArgs e)
@@ -446,10 +482,12 @@
 
 			if (_outfitChampionList.Count > 0)
 			{
-				// Same reset as the champions list: clearing the selection first makes selecting 0
-				// count as a change.
+				// Same reset as the champions list: clearing the selection first makes the next
+				// one count as a change, and the player's pick comes before the first champion.
 				list_outfits.SelectedIndex = -1;
-				list_outfits.Value = list_outfits.SelectedIndex = 0;
+				_isReselecting = true;
+				list_outfits.Value = list_outfits.SelectedIndex = FindChampionIndex(_outfitChampionList, _pickedOutfitHeroId);
+				_isReselecting = false;
 			}
 			else
 			{
@@ -483,10 +521,13 @@
 			list_indicators.ItemCount = _outfitList.Count;
 			// The row of indicators is centred under the outfit's name, 50 apart.
 			list_indicators.X = 1570 - (_outfitList.Count - 1) * 25;
+			// A champion picked by the player starts at its first outfit; a reloaded list goes
+			// back to the outfit last viewed, if it is still there.
+			int index = _isReselecting ? _outfitList.FindIndex(x => x.OutfitID == _pickedOutfitId) : 0;
 			list_indicators.SelectedIndex = -1;
-			// Going through -1 makes selecting 0 fire again even if it was already selected, so
-			// the first outfit always shows.
-			list_indicators.SelectedIndex = 0;
+			// Going through -1 makes the selection fire again even if the same index was already
+			// selected, so an outfit always shows.
+			list_indicators.SelectedIndex = index < 0 ? 0 : index;
 		}
 
 		private void OutfitsItemDeselectHandler(object sender, ListViewItemEventArgs e)
@@ -513,8 +554,16 @@
 				indicator.Center(0.5f);
 			}
 			// Indexes outside the outfit list change only the indicator's image.
-			if (e.ItemIndex >= 0 && e.ItemIndex < _outfitList.Count)
-				RefreshOutfitData(_outfitList[e.ItemIndex]);
+			if (e.ItemIndex < 0 || e.ItemIndex >= _outfitList.Count)
+				return;
+			OutfitData outfit = _outfitList[e.ItemIndex];
+			if (!_isReselecting)
+			{
+				// Viewing an outfit also picks its champion, even one shown only by default.
+				_pickedOutfitHeroId = SelectedOutfitChampion.HeroID;
+				_pickedOutfitId = outfit.OutfitID;
+			}
+			RefreshOutfitData(outfit);
 		}
 
 		private void IndicatorsItemDeselectHandler(object sender, ListViewItemEventArgs e)
